The closed-properties form for the current device has "(tab->mouse)" in its title, and Tab does show and hide the mouse cursor. Even so, nothing in the form reacts to the mouse. Clicking a row does not move the highlight, and there is no way to open a row's editor without the keyboard. That makes the mouse mode pointless.

While the cursor is shown, a single click on a row should select that row. A double click should open the same editor that Enter opens. When the cursor is hidden, the form should keep behaving as it does today.

Right now the form is driven only by MenuKeyDown. Up and Down change CurrPunkt by one. Enter or Right opens the editor for MenuWindows[CurrPunkt - 1]. Escape or Left saves if needed and hides the form. Tab only toggles System.Windows.Forms.Cursor.Show and Hide and records the state in MouseVisible. No Click or DoubleClick handler is wired to the eight row panels or to the labels inside them. So once Tab has brought the cursor up, the user can point at a row but cannot act on it. The title text promises a mouse mode that does not exist beyond the visible pointer.

I want the mouse to do the two things the keyboard already does: select a row and open its editor. I do not want to change anything about saving, hiding or the editor dialogs themselves.

The first question is how a click finds its row. Each row is a Panel holding a value label and a caption label. The labels cover nearly the whole panel, and a click on a label does not bubble up to the panel. Both the panel and its child controls therefore need the handlers. Rather than adding event lines to every control in InitializeComponent, I keep an array of the eight panels in row order. It mirrors the order of MenuWindows and the cases in MenuKeyUpDown: ZavNumPanel first and CompressDataEnablePanel last. I fill it in the constructor right after InitializeComponent and subscribe each panel and each control in its Controls collection in a loop.

A small helper then maps the sender back to a 1-based row. If the sender is not a Panel it takes its Parent, and it returns the array index plus one. It returns 0 for anything that is not one of the rows. That reuses the convention MenuKeyUpDown already has, where any value outside 1..8 does nothing.

For selection I cannot reuse the neighbour trick in MenuKeyDown. That code repaints CurrPunkt - 1 and CurrPunkt + 1 silver and CurrPunkt blue, and its comment relies on every move being one row. A click can jump arbitrarily. Take the highlight on row 1 and a click on the "Точность сравнения" row, which is row 7. The neighbour trick would paint rows 6 and 8 silver and row 7 blue, and leave row 1 blue as well. Two rows would look selected.

The click handler therefore paints the old CurrPunkt plain (Silver, Black, Red), sets CurrPunkt to the clicked row, and paints it MediumBlue, White and Yellow. These are the same colour triples the Escape branch uses when it resets to row 1. For the example, row 1 ends silver, row 7 ends blue, and CurrPunkt is 7. The keyboard path is untouched, and its one-row assumption stays true for keyboard moves. A later Down from 7 goes to 8 and repaints 7 and 8 correctly, because row 1 was already cleared by the click.

For opening I considered moving the whole editor switch out of MenuKeyDown into its own method that both paths call. That would relocate the eight ShowDialog calls and their captions, limits and setter delegates, and it would risk drifting from the Enter behaviour. It is simpler and safer for the double-click handler to call MenuKeyDown with a KeyEventArgs for Keys.Enter. That way Changed is set to 1 exactly as for Enter, and the editor is placed at this.Location.X + this.Width - 4 and this.Location.Y + 29 + (CurrPunkt - 1) * 18. The right dialog type is chosen by the same switch: the shared keyboard for rows 1 to 7, UniSelForm for row 8. A double click on row 7 therefore opens the keyboard 137 pixels below Location.Y + 0, with the "Точность сравнения" caption and the 0 to 0.1 range. A double click on row 8 opens the on/off selection with YesNoList, and Escape afterwards saves through SaveCurrProjName as usual.

Windows Forms raises Click before DoubleClick. By the time the double click arrives, the first click has normally already selected the row. The double-click handler still calls the click handler first, in case the first click was swallowed. The click handler returns early when the row is already CurrPunkt, so this costs nothing and repaints nothing.

Both handlers do nothing unless MouseVisible is true. The cursor is hidden by default in this form, and a stray click with an invisible pointer should not move the highlight or, worse, open an editor and set Changed. This ties the feature to the Tab toggle the title already advertises.

The handlers also ignore senders that map to row 0. That covers the arrow picture boxes, which are never subscribed anyway, and any future control that might get wired by mistake.

This is set only in the Paint handler. A click can only land on a visible, painted form, so the delegates built inside MenuKeyDown see a valid This when reached through a double click, just as they do through Enter. Escape still resets the highlight to row 1, so a row picked with the mouse is not remembered across openings, matching the keyboard behaviour.

Besides the constructor wiring, the panel array field and the three new methods, I update the file's header comment and the comment on the Tab branch so they describe what mouse mode now does.

A test should pin down four things. With MouseVisible false, clicking any row leaves CurrPunkt and all colours unchanged. With MouseVisible true, clicking row 4 while on row 1 leaves exactly row 4 highlighted and CurrPunkt at 4, and clicking the value label of a row behaves the same as clicking its panel. A double click on row 8 shows UniSelForm and leaves Changed at 1, so the following Escape attempts a save.

@@ -4,7 +4,9 @@
  * opens that row's editor form, and Escape or Left saves if needed and hides the form. The Paint
  * handler copies the values from MForm.Device into the value labels and keeps that object in This.
  * The key handler then hands This's setters to the editors. GotFocus makes the next paint reload
- * the labels, so edits show once focus returns.
+ * the labels, so edits show once focus returns. Tab shows the mouse cursor; while it is shown, a
+ * click on a row moves the highlight there and a double click opens that row's editor as Enter
+ * would.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,11 @@
 		/// </summary>
 		ArrayList MenuWindows = new ArrayList();
 		/// <summary>
+		/// The row panels in row order, so index + 1 equals the CurrPunkt of that row; used to find
+		/// the row that a mouse click landed on.
+		/// </summary>
+		System.Windows.Forms.Panel[] PunktPanels;
+		/// <summary>
 		/// Assigned only in the Paint handler, so the setter delegates built in MenuKeyDown depend
 		/// on a paint having run first.
 		/// </summary>
@@ -86,6 +93,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Clicks on a row panel or on any label inside it are routed to the row handlers.
+			PunktPanels = new System.Windows.Forms.Panel[] {ZavNumPanel, DeviceTypePanel, TypePanel, SlotCountPanel,
+				ErrMissingCountPanel, BlockLengthPanel, PrecisionPanel, CompressDataEnablePanel};
+			foreach (System.Windows.Forms.Panel P in PunktPanels)
+			{
+				P.Click += new System.EventHandler(this.Punkt_Click);
+				P.DoubleClick += new System.EventHandler(this.Punkt_DoubleClick);
+				foreach (System.Windows.Forms.Control C in P.Controls)
+				{
+					C.Click += new System.EventHandler(this.Punkt_Click);
+					C.DoubleClick += new System.EventHandler(this.Punkt_DoubleClick);
+				}
+			}
 			for (byte i = 0; i < Constants_Enums.OnOff.Length; i++)
 			{
 				YesNoList.Add(new NamesClass());
@@ -464,6 +484,18 @@
 					CompressDataEnableLabel.ForeColor = CLabel;
 					break;
 			}
+		}
+		//---------------------------------------------------------------------
+		private byte PunktFromControl(object sender)
+		{
+			// Returns the 1-based row of a row panel or of a label inside it, or 0 for anything else.
+			System.Windows.Forms.Control C = sender as System.Windows.Forms.Control;
+			if (C != null && !(C is System.Windows.Forms.Panel))
+				C = C.Parent;
+			for (byte i = 0; i < PunktPanels.Length; i++)
+				if (PunktPanels[i] == C)
+					return (byte)(i + 1);
+			return 0;
 		}
 		//---------------------------------------------------------------------
 		private void MenuKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -568,7 +600,8 @@
 				if((e.KeyCode == System.Windows.Forms.Keys.Tab))
 				{
 					// MouseVisible tracks the cursor state so that Show and Hide calls alternate
-					// on each Tab.
+					// on each Tab. While it is true, clicks on the rows select them and double
+					// clicks open their editors.
 					if(MouseVisible == false)
 					{
 						System.Windows.Forms.Cursor.Show();
@@ -620,5 +653,27 @@
 			// this form regains focus.
 			OnePaint = 0;
 		}
+		//---------------------------------------------------------------------
+		private void Punkt_Click(object sender, System.EventArgs e)
+		{
+			// A click may jump several rows, so the old row is repainted plain explicitly instead
+			// of relying on the neighbour repaint used for Up and Down.
+			byte N = PunktFromControl(sender);
+			if (!MouseVisible || N == 0 || N == CurrPunkt)
+				return;
+			MenuKeyUpDown(CurrPunkt, Color.Silver, Color.Black, Color.Red);
+			CurrPunkt = N;
+			MenuKeyUpDown(CurrPunkt, Color.MediumBlue, Color.White, Color.Yellow);
+		}
+		//---------------------------------------------------------------------
+		private void Punkt_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The row is selected first, then the editor is opened through the Enter handling, so
+			// Changed and the editor position are set exactly as from the keyboard.
+			if (!MouseVisible || PunktFromControl(sender) == 0)
+				return;
+			Punkt_Click(sender, e);
+			MenuKeyDown(this, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter));
+		}
     }
 }
